Loading the app data ignores the cancellation token it is given: a cancelled load still sits through the two-second wait, downloads the document and fills in the content. Download problems are also reported badly. Connection failures and timeouts are thrown, although the method promises to return its failure, and a server error response is handed to the JSON parser and surfaces as a confusing parse error. Cancelling should stop the load promptly. Cancellation, connection failures, timeouts and error statuses should all come back as the returned exception, tell one cause from another, and leave existing content untouched.

LoadAsync has an unusual contract: null means success, and a failure is handed back as an exception value instead of being thrown. That only helps if it holds for every way a load can fail. At present it holds for parsing alone, because the request and the body read happen before the try begins. A dropped connection therefore escapes as a throw, while a malformed document comes back as a value.

The method also takes a CancellationToken and does nothing with it. Task.Delay is called with only the two-second span, GetAsync with only the URL, and nothing between them looks at the token. A caller that cancels gets no reaction at all, and if the download then succeeds, the content properties are filled and the return value is null, as if nobody had cancelled.

The third gap is the HTTP status. The response body goes to JsonDocument.Parse whatever the status code was. An error page then fails as bad JSON, which points whoever reads the exception at the document format when the real cause is that the server refused or was down.

These belong together because they are one question: what does LoadAsync tell its caller when the document never properly arrives? The API client wraps the returned exception straight into a Result alongside the AppData instance, so the returned value is clearly the channel the program expects. Making the download use that same channel is the consistent answer, rather than having callers prepare for both a value and a throw.

For cancellation I could let OperationCanceledException propagate, which is the common .NET convention. Here it would add a second way out of a method that documents one, and it would skip the Result the API client builds. I prefer to return it. A caller that cares can check the type of the exception, or its own token.

The wait comes first, so it gets its own small try that returns the cancellation. I keep it apart from the main try because the URL construction and the starting log line sit between the two, and I want the wait to stay ahead of that log line. It also means a load cancelled during the wait never announces or sends a request. The length of the wait is not in question here and stays at two seconds.

The request itself moves into a private method, DownloadAppDataAsync, which is called from inside the existing try. The existing catch then returns whatever it throws, so no second catch-all is needed in LoadAsync. The comment on that catch speaks only of JSON and has to say that it covers the download too. The download is awaited before the document is parsed, so a failed download leaves before any content property is assigned.

Inside that method GetAsync receives the token. With its default completion option GetAsync finishes only once the whole body is buffered, so the token covers the body as well as the headers. There is a ReadAsStringAsync overload that takes a token, but it exists only on newer target frameworks, and with a buffered body it would gain nothing. I keep the plain call and check the token once after it, so a cancellation that lands just as the download completes still wins over filling the content.

For the status I use EnsureSuccessStatusCode, which throws HttpRequestException with the code in its message. I call it after the body has been read and the completion line logged, so that line still appears for an error response as it does today. The response is also wrapped in a using, since the method now owns its whole lifetime and returns only the text.

Timeouts need separate care. HttpClient signals its own timeout with a TaskCanceledException, the same type a real cancellation produces. Once cancellation becomes an ordinary returned outcome, a slow network would look like a user who backed out, and a screen might well stay silent about it. An exception filter on the token separates the two: if the token was not cancelled, the exception becomes a TimeoutException that keeps the original as its inner exception. If the timeout and the cancellation coincide, it counts as a cancellation, which seems the right reading because the caller has already lost interest.

Take a server that answers 503 with the body Service Unavailable. Under the present lines the text reaches JsonDocument.Parse, which rejects the leading S, and the caller receives a JsonException. Under the new lines EnsureSuccessStatusCode throws first, and the caller receives an HttpRequestException that names 503. Now take a token cancelled half a second into the wait, with a healthy server. Today the remaining second and a half runs, the document is fetched and parsed, and null comes back. Afterwards the delay ends at about the half-second mark, a TaskCanceledException is returned and no request goes out.

The visible difference for callers is that connection failures and timeouts no longer throw out of LoadAsync. Code further up that catches HttpRequestException around the load, perhaps to show an offline message, would have to look at the error in the Result instead. That still has to be checked where the app starts up, although any code that already handles a parse failure should pick these up without further work. A successful load behaves as it does now: same wait, same log lines, null returned.

I leave one limitation alone. The parsing is synchronous and assigns properties section by section, so a document that turns out malformed halfway still leaves the earlier sections updated, as the comment above the try says. That is a matter of document content rather than of a download that failed. Cancellation during parsing is not observed either, because the work there is brief and stopping in the middle would create exactly that kind of half-filled state.

Tests should pin down each outcome with a fake message handler, which probably needs a way to supply the HttpClient that the constructor does not offer, or else a local test server. The cases are a token cancelled before the call and during the request, a refused connection, a 503 with a non-JSON body, a 500 whose body happens to be a valid document, and a timeout with a live token. Each should return a non-null exception of the expected type without throwing, and leave the content arrays as they were. A 200 with a complete document should still return null.

@@ -5,7 +5,9 @@
  * templates and onboarding items). It does so by passing each JSON element, with the shared
  * logger, to that type's constructor. The other methods forward to IAPIClient. Most of them return
  * a Result<UserData> and replace the global App.UserData with its value, but only when Error is
- * null. Each content property stays null until a LoadAsync call gets through its section.
+ * null. Each content property stays null until a LoadAsync call gets through its section. A load
+ * that is cancelled before its document has arrived, or whose download fails, returns the
+ * exception and changes no content property.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,28 @@
 
 
         // Initializer method
+        /// <summary>
+        /// Downloads the app data and fills the content properties. Returns null on success and
+        /// the exception on failure; it does not throw for a failed load, so callers must check
+        /// the returned value.
+        /// </summary>
+        /// <returns>
+        /// An OperationCanceledException when the token was cancelled, a TimeoutException when the
+        /// request took too long, an HttpRequestException when the connection failed or the server
+        /// answered with an error status, or the exception raised while parsing the document.
+        /// </returns>
         public async Task<Exception> LoadAsync(CancellationToken cancellationToken)
         {
-            // LoadAsync signals success by returning null and a parse failure by returning the
-            // caught exception instead of throwing, so callers must check the returned value; it
-            // begins with a fixed two-second wait.
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            // The load begins with a fixed two-second wait. Cancelling during the wait ends the
+            // load before any request is sent.
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                return ex;
+            }
 
             var baseURL = $"{BuildConfig.APIBaseURL}{BuildConfig.APIVersion}";
             // The URL is the build-config base URL with the API version appended, followed by
@@ -84,12 +102,10 @@
             var url = $"{baseURL}/appdata.json?key=YOUR_API_KEY";
 
             Log.Info("HTTPClient - Start of LoadAppDataAsync method. Getting AppData from " + $"{baseURL}/appdata.json");
-            // The request and the body read sit outside the try, so any exception they raise
-            // propagates to the caller instead of being returned; whatever body the server sends,
-            // whatever the status code, goes to the parser.
-            HttpResponseMessage result = await client.GetAsync(url);
-            string responseAsString = await result.Content.ReadAsStringAsync();
-            Log.Info("HTTPClient - LoadAppDataAsync method. AppData request complete.");
+
+            // The download runs inside the try below, so a request that fails, times out, is
+            // cancelled or gets an error status is returned to the caller like a parse failure.
+            // No content property has been assigned by then.
 
             // Sections are parsed in a fixed order, and each property is assigned as soon as its
             // list is built. If a later section is missing or malformed, GetProperty or a
@@ -97,6 +113,8 @@
             // keep whatever they held before.
             try
             {
+                string responseAsString = await DownloadAppDataAsync(url, cancellationToken);
+
                 // Create JsonDocument.
                 using (var appData = JsonDocument.Parse(responseAsString))
                 {
@@ -226,8 +244,45 @@
             }
             catch (Exception ex)
             {
-                // Problem with JSON
+                // Problem with the download or with the JSON
                 return ex;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the app data document and returns its text. Throws when the request fails,
+        /// times out or is cancelled, and when the server answers with an error status; LoadAsync
+        /// turns the exception into its return value.
+        /// </summary>
+        private async Task<string> DownloadAppDataAsync(string url, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // GetAsync completes only when the whole body is buffered, so the token covers the
+                // body as well as the headers.
+                using (HttpResponseMessage result = await client.GetAsync(url, cancellationToken))
+                {
+                    string responseAsString = await result.Content.ReadAsStringAsync();
+                    Log.Info("HTTPClient - LoadAppDataAsync method. AppData request complete.");
+
+                    // A cancellation that arrives just as the download finishes still stops the
+                    // load before any content is replaced.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The body of an error response is not app data, so it must not reach the
+                    // parser. This throws an HttpRequestException that names the status code.
+                    result.EnsureSuccessStatusCode();
+
+                    return responseAsString;
+                }
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The caller did not cancel,
+                // so report it as the timeout it is.
+                throw new TimeoutException(
+                    $"The app data request did not complete within {client.Timeout.TotalSeconds} seconds.",
+                    ex);
             }
         }
 
